The tests for names in the model tree leave gaps. Nothing checks what happens when a user presses F2 and then Enter on a block while stereotypes are shown, so «Block» could end up in the block's real name unnoticed. When stereotypes are switched off again, only the block is checked, not the package. The check on a 满足's caption accepts any text with an arrow in it, whichever ends it names. Please cover the unchanged F2 with stereotypes on, check the package as well, and require the caption to name both ends in order.

The tree shows some nodes with more text than their own name: a block gets " «Block»" while stereotypes are on, and a 满足 gets its two ends in parentheses. The danger with such decorated text is an edit box. If F2 opens on the decorated text and Enter stores it, the decoration becomes part of the name. The satisfy test guards against that for relations by pressing F2 and Enter and comparing captions, but nothing does the same for a block with its stereotype showing.

The stereotype test does rename a block, but by setting pump.Value to "PumpR" and handing it to ModifyTreeNode. That checks that the tree rebuilds the label from a clean name. It cannot show whether the keyboard path supplies a clean name, because no key is pressed there. So I want a separate test that uses the real keys with stereotypes on, and I leave the service rename as it is, since it covers a different thing.

Take a block whose name is "Pump". With stereotypes on it reads "Pump «Block»". If an unchanged F2 stored the visible text, the next label would be "Pump «Block» «Block»", and the comparison with the first caption fails. If the tree happened not to refresh its label, that comparison could still pass, so the test also switches stereotypes off and expects plain "Pump". A polluted name would most likely still read "Pump «Block»" at that point. The two checks together cover both ways the fault could show itself.

The key sequence already exists inside the satisfy test: expand every level, click the row, press F2, run the dispatcher, press Enter, run it again. Copying those lines into a second test would leave two versions to keep in step, so I move them into a small private helper that takes the node's data id, and both tests call it. The order of the steps stays exactly the same, including the expansion before the click, which matters because a row under a collapsed parent probably cannot be clicked. Passing a string id fits how Name already looks nodes up.

The satisfy test has its own weakness. It takes the caption and asserts only that it contains " → ". For ends named "Pump" and "Flow", a caption ending in "(Flow → Pump)" passes today, and so does one with both names missing around the arrow. I keep the block and the requirement in variables and look for "(Pump → Flow)" built from their values. That still demands the arrow, so nothing is loosened, and it matches the form the test's summary gives. I use a contains check because I make no claim about the text in front of the parentheses.

The end of the stereotype test needs two more lines. After stereotypes go off, only the block's label is compared, so a package that kept «Specification» would pass unnoticed. I compare the package's label with its own Value there. Just before switching off, I also check that the package still ends with «Specification», so that renaming the block is shown not to disturb its neighbour. I do not rename the package too: its stereotype is set separately from the object the test holds, and whether writing that object back keeps the stereotype would have to be checked first.

The stereotype switch probably outlives a single test, since the tests share T.window. The new test therefore turns it off before its last assertion, in the same way as the existing one. I do not wrap this in a try and finally, because the existing test does not either, and a failure in the middle already points at the right place.

One limit remains. An unchanged F2 looks the same as an F2 that never opened an editor, so these tests show that names survive the keys, not that editing works. The existing satisfy check has the same limit, and a typed rename would be a different test. What has to be pinned here is that looking at a name through F2 never alters it, for a relation's ends and for a shown stereotype alike.

@@ -30,6 +30,17 @@
 
     private static string Name(string dataId) => Tree.AllDataSource.First(n => n.DataId == dataId).Name;
 
+    /// <summary>F2 on a node's row, then Enter with no change; the tree is expanded first so that the row is there to click.</summary>
+    private static void PressF2AndEnter(string dataId)
+    {
+        for (var level = Tree.DataSource.ToList(); level.Count > 0; level = level.SelectMany(n => n.SubNodes).ToList()) level.ForEach(n => n.IsExpanded = true);
+        T.Click(dataId);
+        T.window.KeyPressQwerty(PhysicalKey.F2, RawInputModifiers.None);
+        Dispatcher.UIThread.RunJobs();
+        T.window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     /// <summary>A block and a package with «Specification» (its 构造型 menu): 显示构造型 shows theirs, also after a rename; off hides them.</summary>
     [AvaloniaFact]
     public async Task Show_stereotypes_marks_a_block_and_a_package_also_after_a_rename_and_hides_them_again()
@@ -47,8 +58,10 @@
         pump.Value = "PumpR";
         ProductTreeServiceProxyer.Instance().ModifyTreeNode(pump);
         Assert.Equal("PumpR «Block»", Name(pump.Id));
+        Assert.EndsWith("«Specification»", Name(package.Id));
         Tree.ShowStereotypeCommand.Execute(false).Subscribe();
         Assert.Equal("PumpR", Name(pump.Id));
+        Assert.Equal(package.Value, Name(package.Id));
     }
 
     /// <summary>A 满足's node keeps "(PumpR → ReqFlow)" after F2 and Enter with no change.</summary>
@@ -56,16 +69,13 @@
     public async Task A_satisfy_s_tree_caption_keeps_its_ends_after_an_unchanged_F2()
     {
         var root = await T.Start();
-        var satisfy = DataCreationService.GetService<IRelationalDataCreation>("c.Satisfy").CreateNew(root.Id, T.Create(root, "模块").Id, T.Create(root, "需求").Id);
+        var pump = T.Create(root, "模块");
+        var need = T.Create(root, "需求");
+        var satisfy = DataCreationService.GetService<IRelationalDataCreation>("c.Satisfy").CreateNew(root.Id, pump.Id, need.Id);
         string caption = Name(satisfy.Id);
-        Assert.Contains(" → ", caption);
+        Assert.Contains("(" + pump.Value + " → " + need.Value + ")", caption);
 
-        for (var level = Tree.DataSource.ToList(); level.Count > 0; level = level.SelectMany(n => n.SubNodes).ToList()) level.ForEach(n => n.IsExpanded = true);
-        T.Click(satisfy.Id);
-        T.window.KeyPressQwerty(PhysicalKey.F2, RawInputModifiers.None);
-        Dispatcher.UIThread.RunJobs();
-        T.window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
-        Dispatcher.UIThread.RunJobs();
+        PressF2AndEnter(satisfy.Id);
 
         Assert.Equal(caption, Name(satisfy.Id));
     }
@@ -91,6 +101,24 @@
         main.CloseAllView();
 
         Assert.Equal(Name(satisfy.Id) + ";", Opened().Range);
+    }
+
+    /// <summary>With 显示构造型 on, F2 and Enter with no change on a block: «Block» stays shown once and does not get into the block's own name.</summary>
+    [AvaloniaFact]
+    public async Task An_unchanged_F2_with_stereotypes_shown_keeps_the_stereotype_out_of_the_name()
+    {
+        var root = await T.Start();
+        var pump = T.Create(root, "模块");
+        var name = pump.Value;
+        Tree.ShowStereotypeCommand.Execute(true).Subscribe();
+        string caption = Name(pump.Id);
+        Assert.Equal(name + " «Block»", caption);
+
+        PressF2AndEnter(pump.Id);
+
+        Assert.Equal(caption, Name(pump.Id));
+        Tree.ShowStereotypeCommand.Execute(false).Subscribe();
+        Assert.Equal(name, Name(pump.Id));
     }
 
     /// <summary>
